A saved diamond search can be written through PopulateRecord, but it cannot be read back into the entity. GetUSER_SAVED_SEARCH only hands out a raw DataTable, so any screen that wants to reopen a saved search, change a filter and save it again has to copy every column into the matching property by hand. That is some fifty columns. Each copy has to turn DBNull into the "unset" value the write path expects and respect odd names such as 3D_IMAGE. The entity should be able to fill itself from a stored row, or from a saved search's serial number, so that a load followed by PopulateRecord writes back what was stored.

Today the entity is write-only in practice. PopulateRecord turns the properties into named parameters for SP_USER_SAVED_SEARCH, and GetUSER_SAVED_SEARCH returns "SELECT * FROM USER_SAVED_SEARCH WHERE 1=1 " plus a caller-supplied fragment as a DataTable. Nothing connects the two. A caller that wants to update a saved search with TransType 1 first has to rebuild the whole property set from a DataRow on its own. That is the missing half of the entity's job, and it is easy to get subtly wrong from outside the class.

The subtle part is the write path's treatment of "unset". Int properties default to 0 and, apart from TransDate, are always sent. Most string filters are sent as DBNull.Value when null, and a handful (Open, Natural, Black, Spread, TableInclusion, EyeClean) are left out of the call entirely when null. A loader that turned a DBNull column into an empty string would break the round trip. An empty string is not null, so PopulateRecord would send SQ.ValidString("") where it used to send DBNull, and it would add @OPEN where it used to omit it. The loader therefore has to map DBNull to null for strings and to 0 for ints, exactly the values an untouched entity holds.

I want one place that owns the mapping: a public LoadFromRow(DataRow) that copies a row into the properties. Two thin entry points sit on top of it. One is a constructor that takes a DataRow, for callers that already hold a row. The other is LoadUSER_SAVED_SEARCH(Website, SearchSrno), which reads a single saved search by serial number and returns whether one was found. Because declaring a constructor with a parameter would remove the implicit parameterless one, I also declare an explicit empty constructor. Existing `new MainUserSavedSearchEntity()` calls keep compiling and behave as before.

For column names I use the parameter names PopulateRecord already passes, without the "@": SRNO, USER_ID, SEARCH_NAME, SHAPE, CTS and so on, down to 3D_IMAGE for ThreeDImage. The existing query example in GetUSER_SAVED_SEARCH filters on USER_ID, which suggests the table columns and the procedure parameters share names. The rest is probably so as well, but it still has to be checked against the table. To avoid depending on that for every column, the two readers first ask Row.Table.Columns.Contains. A missing column is treated like DBNull, so a narrower SELECT or a column that does not exist does not throw.

The alternative the code itself suggests is to keep handing out DataTables and let every page do its own copying. That is the situation I am fixing. Another option is to add a second SELECT inside a new method with its own PribevioSqlDB instance. I prefer to reuse GetUSER_SAVED_SEARCH. It already opens and closes its own helper in a finally block and rethrows failures, so LoadUSER_SAVED_SEARCH inherits that behaviour without a second copy of the try/finally. The fragment it passes is built from an int formatted with the invariant culture, so it is always a plain number.

TransType is not stored on the row. LoadFromRow leaves it alone, and the caller still chooses 1, 2 or 3 before PopulateRecord. TransDate I also leave untouched. PopulateRecord never sends it, and nothing in the class says what its column is called or what type it holds. Converting a datetime column with Convert.ToInt32 would throw, so guessing here would make a load fail.

Prices and measurements are strings on the entity, but the columns behind them may be numeric. Calling ToString() on a decimal would format it with the server's current culture. That could put a comma into a value that is later sent back as Varchar. ReadString therefore uses Convert.ToString with CultureInfo.InvariantCulture, which needs a new using for System.Globalization. ReadInt uses Convert.ToInt32 with the same provider, which also accepts bit columns and small numeric types.

LoadFromRow assigns every mapped property, not just the non-null ones. Loading a row into an entity that already held another search therefore clears the stale filters instead of mixing two searches. I state this in its doc comment. A null row throws ArgumentNullException from the new method itself, rather than failing later with a NullReferenceException from Row.Table.

LoadUSER_SAVED_SEARCH returns false and changes nothing when no row matches. When rows come back it loads the first one. SRNO is presumably unique, so that is the only row. Failures are not turned into messages the way PopulateRecord turns them. They propagate, as they already do from GetUSER_SAVED_SEARCH.

Here is a concrete case. Take a row with SRNO 12, USER_ID 5, SEARCH_NAME "Rounds", SHAPE "RD", CTS DBNull, PRICE_TOTAL holding the decimal 1500.50 and no OPEN column. Under the present code a caller gets only the DataTable and must map all of that itself. With the new lines, `new MainUserSavedSearchEntity(row)` yields Srno 12, UserId 5, SearchName "Rounds", Shape "RD", Cts null, PriceTotal "1500.50" and Open null. Setting TransType to 1 and calling PopulateRecord then sends @SHAPE as ValidString("RD"), sends @CTS as DBNull.Value, leaves @OPEN out and returns "Your search selection updated.". Apart from @TRANS_TYPE, that is the same call the search would have produced when it was first saved.

A second case goes through the SRNO route. LoadUSER_SAVED_SEARCH("site", 12) asks GetUSER_SAVED_SEARCH for " AND SRNO = 12", which produces "SELECT * FROM USER_SAVED_SEARCH WHERE 1=1  AND SRNO = 12". If the table has no such row, the method returns false and every property keeps its earlier value. If a column such as MY_NOTES is DBNull, MyNotes becomes 0, which PopulateRecord then sends as 0, the same as an entity that never set it.

Some comments have to follow. The file header describes only the write and raw-read paths, and it says each method creates its own PribevioSqlDB. That stays true only for methods that reach the database, so I reword it. The class summary says values are interpreted only once PopulateRecord hands them on. Loading now does a conversion as well, so I mention that. The price note and the int-flag note each gain a sentence on how loading treats those properties.

A test should pin down the round trip. Build a DataTable with the mapped columns, fill one row with a mix of values and DBNull, load it, and check each property. DBNull strings must be null rather than "", and DBNull ints must be 0. A missing column such as OPEN must give null without an exception. TransType and TransDate must be unchanged after the load. A decimal price must come back with a "." separator under a culture that uses ",". A second load into the same instance from a sparser row must clear the fields the first row had set. For LoadUSER_SAVED_SEARCH, an unknown SRNO must return false and leave the properties as they were.

@@ -4,11 +4,15 @@
  * properties, sets TransType and calls PopulateRecord. PopulateRecord sends the properties as
  * named parameters to the SP_USER_SAVED_SEARCH stored procedure and turns TransType into a message
  * for the user. GetUSER_SAVED_SEARCH reads rows back as a DataTable, using a filter fragment the
- * caller supplies. Each method creates its own PribevioSqlDB instance and closes its connection in
- * a finally block, so no connection is shared between calls or kept on the entity.
+ * caller supplies. LoadUSER_SAVED_SEARCH reads one row by SRNO through GetUSER_SAVED_SEARCH and
+ * copies it into the properties with LoadFromRow, so a stored search can be edited and written
+ * back. Each method that reaches the database creates its own PribevioSqlDB instance (directly or
+ * through GetUSER_SAVED_SEARCH) and closes its connection in a finally block, so no connection is
+ * shared between calls or kept on the entity.
  */
 using System;
 using System.Data;
+using System.Globalization;
 
 
 namespace MainWebsite
@@ -16,11 +20,25 @@
     /// <summary>
     /// A property bag with no validation: every setter stores the value exactly as given, including
     /// null strings and zero or negative ints. Values are only interpreted once PopulateRecord
-    /// hands them to PribevioSqlDB. Int properties that were never set hold 0, and string
-    /// properties that were never set hold null.
+    /// hands them to PribevioSqlDB, or when LoadFromRow converts a stored row into them. Int
+    /// properties that were never set hold 0, and string properties that were never set hold null.
     /// </summary>
     public class MainUserSavedSearchEntity
     {
+        /// <summary>
+        /// Creates an empty entity: every int property is 0 and every string property is null.
+        /// </summary>
+        public MainUserSavedSearchEntity()
+        {
+        }
+
+        /// <summary>
+        /// Creates an entity filled from one USER_SAVED_SEARCH row, as LoadFromRow does.
+        /// </summary>
+        public MainUserSavedSearchEntity(DataRow Row)
+        {
+            LoadFromRow(Row);
+        }
 
         private int _Srno;
         public int Srno
@@ -132,7 +150,9 @@
         }
         /// <summary>
         /// Prices are held as strings and sent as Varchar, so no number parsing or formatting
-        /// happens here. The procedure receives whatever text the caller assigned.
+        /// happens here. The procedure receives whatever text the caller assigned. LoadFromRow
+        /// reads these columns back as text formatted with the invariant culture, so a numeric
+        /// column comes back with a "." decimal separator whatever the server culture is.
         /// </summary>
         private string _PricePerCts;
         public string PricePerCts
@@ -191,7 +211,7 @@
         /// <summary>
         /// This and the other int flags (GuarantedAvailable, MyNotes, CertiScan, ThreeDImage,
         /// DiamondImage, SearchPair) are always sent, since an int cannot be null. Leaving one
-        /// unset sends 0.
+        /// unset sends 0. LoadFromRow likewise turns a DBNull or missing column into 0.
         /// </summary>
         private int _LatestListing;
         public int LatestListing
@@ -422,6 +442,21 @@
             }
         }
         /// <summary>
+        /// Reads the saved search with the given SRNO into this entity's properties and returns
+        /// true. When no row matches, the properties are left untouched and false is returned.
+        /// Failures propagate exactly as they do from GetUSER_SAVED_SEARCH.
+        /// </summary>
+        public bool LoadUSER_SAVED_SEARCH(string Website, int SearchSrno)
+        {
+            DataTable dt = GetUSER_SAVED_SEARCH(Website, " AND SRNO = " + SearchSrno.ToString(CultureInfo.InvariantCulture));
+            if (dt == null || dt.Rows.Count == 0)
+            {
+                return false;
+            }
+            LoadFromRow(dt.Rows[0]);
+            return true;
+        }
+        /// <summary>
         /// Writes the entity through SP_USER_SAVED_SEARCH and reports the outcome as a string
         /// rather than by exceptions. A success returns one of four fixed messages chosen by
         /// TransType. A failure anywhere in the try returns the exception's Message instead, so
@@ -849,5 +884,96 @@
             return Msg;
         }
 
+        /// <summary>
+        /// Copies one USER_SAVED_SEARCH row into the properties, using the column names that match
+        /// PopulateRecord's parameters without the "@". Every mapped property is assigned, so stale
+        /// values from an earlier search are cleared. A DBNull or missing column gives null for a
+        /// string and 0 for an int, which PopulateRecord treats as unset. TransType and TransDate
+        /// are not read and keep their current values.
+        /// </summary>
+        public void LoadFromRow(DataRow Row)
+        {
+            if (Row == null)
+            {
+                throw new ArgumentNullException("Row");
+            }
+            Srno = ReadInt(Row, "SRNO");
+            UserId = ReadInt(Row, "USER_ID");
+            SearchName = ReadString(Row, "SEARCH_NAME");
+            Shape = ReadString(Row, "SHAPE");
+            Cts = ReadString(Row, "CTS");
+            WhiteColor = ReadString(Row, "WHITE_COLOR");
+            ColorOvertone = ReadString(Row, "COLOR_OVERTONE");
+            ColorIntensity = ReadString(Row, "COLOR_INTENSITY");
+            FancyColor = ReadString(Row, "FANCY_COLOR");
+            Clarity = ReadString(Row, "CLARITY");
+            Cut = ReadString(Row, "CUT");
+            Polish = ReadString(Row, "POLISH");
+            Symm = ReadString(Row, "SYMM");
+            Location = ReadString(Row, "LOCATION");
+            Lab = ReadString(Row, "LAB");
+            Ha = ReadString(Row, "HA");
+            PricePerCts = ReadString(Row, "PRICE_PER_CTS");
+            PriceTotal = ReadString(Row, "PRICE_TOTAL");
+            PriceRapPer = ReadString(Row, "PRICE_RAP_PER");
+            Fls = ReadString(Row, "FLS");
+            TablePer = ReadString(Row, "TABLE_PER");
+            DepthPer = ReadString(Row, "DEPTH_PER");
+            Girdle = ReadString(Row, "GIRDLE");
+            CuletCond = ReadString(Row, "CULET_COND");
+            CuletSize = ReadString(Row, "CULET_SIZE");
+            LatestListing = ReadInt(Row, "LATEST_LISTING");
+            GuarantedAvailable = ReadInt(Row, "GUARANTED_AVAILABLE");
+            MyNotes = ReadInt(Row, "MY_NOTES");
+            Length = ReadString(Row, "LENGTH");
+            Width = ReadString(Row, "WIDTH");
+            Depth = ReadString(Row, "DEPTH");
+            Ratio = ReadString(Row, "RATIO");
+            CertiScan = ReadInt(Row, "CERTI_SCAN");
+            ThreeDImage = ReadInt(Row, "3D_IMAGE");
+            DiamondImage = ReadInt(Row, "DIAMOND_IMAGE");
+            LotNo = ReadString(Row, "LOT_NO");
+            Milky = ReadString(Row, "MILKY");
+            Tint = ReadString(Row, "TINT");
+            Sort1 = ReadString(Row, "SORT_1");
+            Sort2 = ReadString(Row, "SORT_2");
+            Sort3 = ReadString(Row, "SORT_3");
+            Sort4 = ReadString(Row, "SORT_4");
+            Sort5 = ReadString(Row, "SORT_5");
+            Sort6 = ReadString(Row, "SORT_6");
+            Sort7 = ReadString(Row, "SORT_7");
+            Sort8 = ReadString(Row, "SORT_8");
+            Sort9 = ReadString(Row, "SORT_9");
+            Sort10 = ReadString(Row, "SORT_10");
+            SearchPair = ReadInt(Row, "SEARCH_PAIR");
+            Open = ReadString(Row, "OPEN");
+            Natural = ReadString(Row, "NATURAL");
+            Black = ReadString(Row, "BLACK");
+            Spread = ReadString(Row, "SPREAD");
+            TableInclusion = ReadString(Row, "TABLE_INCLUSION");
+            EyeClean = ReadString(Row, "EYE_CLEAN");
+        }
+
+        // Returns null for a missing or DBNull column, so the value round-trips to PopulateRecord
+        // as unset rather than as an empty string.
+        private static string ReadString(DataRow Row, string Column)
+        {
+            if (!Row.Table.Columns.Contains(Column) || Row.IsNull(Column))
+            {
+                return null;
+            }
+            return Convert.ToString(Row[Column], CultureInfo.InvariantCulture);
+        }
+
+        // Returns 0 for a missing or DBNull column, the same value an unset int property holds.
+        private static int ReadInt(DataRow Row, string Column)
+        {
+            if (!Row.Table.Columns.Contains(Column) || Row.IsNull(Column))
+            {
+                return 0;
+            }
+            return Convert.ToInt32(Row[Column], CultureInfo.InvariantCulture);
+        }
+
     }
 }
